The New Year scene asks the player for this year's goal, but the answer has no effect: whichever button is pressed, the secretary goes straight on with the same lines. The answer only matters for the one button that forces the gift path. The gift itself is announced ("ペリチョもらった。"), but nothing is paid, so the player's money never changes. Each answer should get its own reply from the secretary, shown as soon as it is chosen. The gift path should credit a real amount to the saved money once and show that amount.

Today the scene is a click-driven counter. Update moves messege_cnt on each mouse release and sets the line for the current step. It holds the counter at 3, and one of three OnGUI buttons then does the increment to 4. Both randkaiwa sets set the same question at steps 2 and 3. The two sets differ only in the button captions drawn in OnGUI, and each of the six buttons runs the same plain messege_cnt++. The one exception is the middle button of the second set, which also writes I8result = "out". So the player's choice never reaches the dialogue. After any press the question stays on screen with the buttons gone until the next click shows the step-4 line.

The money side is also unfinished. Start reads the stored money string into money with int.TryParse, and the class declares plusmoney and a once flag. None of these is used after that. On the out path, step 5 says the townspeople give a New Year gift and step 6 says "ペリチョもらった。". Then step 7 loads MenuPage, and PlayerPrefs "money" is left exactly as it was. That looks like the intended next piece of work: the fields are already there and only the crediting is missing.

For the replies, I want the answer captions and the replies in two parallel tables per set, one entry per button. OnGUI then draws the buttons from the table chosen by randkaiwa. I could instead keep the six hand-written GUI.Button calls and add a reply assignment to each. But that doubles a block that is already a copy-paste of itself, and it spreads the forced-out rule across the buttons again. With a loop, button i sits at 280 + 50 * i reference pixels above the bottom. That reproduces exactly the 280, 330 and 380 positions and the 650/500/30 geometry used now. The captions stay character for character, including "そもちろん全国制覇だ！".

A pressed button calls a small private method, ChooseAnswer, with the 1-based index. It sets character to the secretary, picks the reply from the set's table, and keeps the rule that the second answer of the randkaiwa 2 set forces I8result to "out". It then increments messege_cnt. The increment to 4 still comes from the button, as the comment on the hold-at-3 branch in Update says. That comment now also mentions that the button shows the reply. The step-3 comment in OnGUI likewise says the reply appears first.

Showing the reply straight away works with the frame order. Unity calls Update before OnGUI. On the frame of the release, Update sees the counter at 3, sets the question line again and does not advance. Then the OnGUI mouse-up event reports the button, and ChooseAnswer replaces the message and moves to 4. The labels are drawn after the buttons in the same OnGUI pass, so the reply is what shows. Nothing later in that frame overwrites it. The next click runs the existing step-4 line for safe or out, so no existing line is lost. A reply is simply inserted before it.

Because the question text is identical in both randkaiwa branches of Update, I collapse that part into one check: messege_cnt 2 or 3 sets "今年の目標はなんですか？\n\n". Since randkaiwa is only ever 1 or 2, this behaves exactly as the two branches did. It keeps the set-specific content in one place, the tables. The comment above it now says the sets differ in the buttons and in the replies.

For the gift, Start rolls plusmoney as Random.Range(1, 6) * 1000. The integer overload excludes the maximum, so the amount is 1000, 2000, 3000, 4000 or 5000. The roll sits just after the other rolls and the safe/out choice, before the name branches. On the out path, step 6 adds plusmoney to money and writes it back with PlayerPrefs.SetString("money", money.ToString()). That matches how Start reads it: a string parsed as int. It then calls PlayerPrefs.Save. The step-6 line keeps "ペリチョもらった。" and puts the amount on the second line, "所持金 +" plus plusmoney. The message keeps the same three-line shape as the old "\n\n" ending.

The once flag, which Start already resets to false, guards the credit. The money is added at most once per scene load, even if step 6 were somehow run again. I am not inventing a new guard here. I am using the field that was declared for this and never read. The safe path still sets no line at step 6 and pays nothing. I extend the comment before the safe/out split to say that only the out path pays the gift.

An edge case is a missing or non-numeric money string. The existing comment says TryParse leaves money at 0 in that case. The credit then writes plusmoney alone, which is a clean number. I mention this in that comment. Skipping the credit when parsing fails would leave a brand-new save without the gift, which seems worse. Forcing out through the middle button of set 2 makes the gift path certain, and the credit follows from that with no extra code.

Another edge case is the stored "I20akeome" marker. It is still set at the top of Start, and nothing about it changes. I8result and I8resultint stay public statics with the same values and the same roll, so other code that may read them probably sees no difference. The roll still gives "safe" or "out" about half the time, and the override applies only to that one button. The scene name in the scene list and the static I20akeome string elsewhere in the program are unaffected.

Take randkaiwa 2 with the middle button pressed, a stored money of "12000" and a plusmoney roll of 3000. Today the question stays up after the press. The next click shows "なるほどいいですね！", then the gift announcement, then "ペリチョもらった。", and the saved money is still "12000". With the change, the press immediately shows the secretary's reply to the national-title answer. The same three lines follow, the last reading "ペリチョもらった。\n所持金 +3000\n", and "money" becomes "15000" before MenuPage loads.

Now take randkaiwa 1, the lowest button, and a roll that gave "safe". Today the press leaves the question showing, and the safe lines follow. Now the press shows the reply for the Marizia answer, the safe lines follow unchanged, and money is never touched. That is right, because the safe path has no gift.

The tables and their replies are private and static readonly. The method is private, and every public static keeps its name and type. The rand branch that picks name1 and name2, the window drawing and the label layout all stay as they are.

A test should pin down several things. Each button index maps to its own reply for both sets. Only index 2 of set 2 forces "out". The buttons still land at 280, 330 and 380 scaled reference pixels. The gift is written exactly once with the rolled amount on the out path. The safe path leaves the stored money string byte for byte the same.

@@ -18,10 +18,33 @@
 
 	/// <summary>
 	/// rand picks the player-name pair in Start, and randkaiwa picks which set of answer buttons
-	/// OnGUI shows at step 3.
+	/// OnGUI shows at step 3 and which replies the secretary gives to them.
 	/// </summary>
 	private int rand;
 	private int randkaiwa;
+
+	// Answer captions for each randkaiwa set, lowest button first, and the secretary's reply to
+	// each; the entries of a caption table and its reply table belong together by position.
+	private static readonly string[] answers1 = {
+		"マリージア出場だな！",
+		"結婚したいな…今年こそ。",
+		"もちろん全国制覇だ！"
+	};
+	private static readonly string[] replies1 = {
+		"マリージアですか！\n夢は大きくいきましょうね！\n",
+		"えっ、け、結婚ですか…？\nそ、それはその…応援してますね…\n",
+		"全国制覇！さすがです！\nみんなで一緒に目指しましょう！\n"
+	};
+	private static readonly string[] answers2 = {
+		"マリージア出場だな。",
+		"そもちろん全国制覇だ！",
+		"いいからテーピングだ！！"
+	};
+	private static readonly string[] replies2 = {
+		"マリージアですね。\n目標がはっきりしているのはいいことです！\n",
+		"全国制覇ですか！\n今年はいつもより気合が入ってますね！\n",
+		"テ、テーピングですか…？\nじゃあ、準備はしっかりしておきますね。\n"
+	};
 
 	public GUIStyleState styleState;
 	private GUIStyle style;
@@ -31,8 +54,12 @@
 	private float round;
 	private int intround;
 	private int money;
+	/// <summary>
+	/// New Year gift rolled in Start and added to the saved money at step 6 of the out path.
+	/// </summary>
 	private int plusmoney;
 	private int minusmoney;
+	// Set once the gift has been credited, so it is paid at most once per scene load.
 	private bool once = false;
 	/// <summary>
 	/// Dialogue step index, static so it is reachable from other classes; Start resets it to 0 each
@@ -102,6 +129,9 @@
             I8result = "out";
         }
 
+        // The gift is 1000 to 5000 in steps of 1000; it is only paid on the out path.
+        plusmoney = Random.Range(1, 6) * 1000;
+
 if(rand ==1)
 {
     
@@ -138,7 +168,8 @@
 
 
 		once = false;
-		// If the stored money string is missing or not a number, TryParse leaves money at 0.
+		// If the stored money string is missing or not a number, TryParse leaves money at 0, and
+		// the gift at step 6 is then added to 0.
 		int.TryParse(PlayerPrefs.GetString("money"), out money);
 	}
 	
@@ -177,30 +208,14 @@
 			message = "今年の抱負なんてありますか？\nよろしければ教えてください。\n";
 		}
 		// Both randkaiwa sets show the same question at steps 2 and 3; they differ only in the
-		// buttons OnGUI offers.
-		if(randkaiwa==1){
-		if(messege_cnt==2)
+		// buttons OnGUI offers and the replies to them.
+		if(messege_cnt==2 || messege_cnt==3)
 		{
 			message = "今年の目標はなんですか？\n\n";
 		}
-			if(messege_cnt==3)
-		{
-			message = "今年の目標はなんですか？\n\n";
-		}
-	}
-	else if(randkaiwa==2){
-		if(messege_cnt==2)
-		{
-			message = "今年の目標はなんですか？\n\n";
-		}
-			if(messege_cnt==3)
-		{
-			message = "今年の目標はなんですか？\n\n";
-		}
-	}
 
 	// On the safe path steps 4 and 5 set lines and step 6 sets none, so the step-5 line stays up
-	// until step 7; the out path sets lines for steps 4 to 6.
+	// until step 7; the out path sets lines for steps 4 to 6 and pays the gift at step 6.
 	if(I8result =="safe"){
 		if(messege_cnt==4)
 		{
@@ -224,7 +239,15 @@
 		}
 		if(messege_cnt==6)
 		{
-			message = "ペリチョもらった。\n\n";
+			// The gift is saved in the same string form Start reads it in.
+			if(!once)
+			{
+				money += plusmoney;
+				PlayerPrefs.SetString("money", money.ToString());
+				PlayerPrefs.Save();
+				once = true;
+			}
+			message = "ペリチョもらった。\n所持金 +" + plusmoney + "\n";
 		}	
 		
 	}
@@ -237,7 +260,7 @@
 			Application.LoadLevel("MenuPage");
 	}
 			// The counter is held at 3 so the dialogue waits for an OnGUI answer button, which
-			// does the increment to 4 itself.
+			// shows the reply and does the increment to 4 itself.
 			if(messege_cnt!=3)
 		{
 			messege_cnt++;
@@ -257,43 +280,17 @@
         }
         GUI.skin = guiSkinbutton;
 		// At step 3 the answer buttons sit 280, 330 and 380 reference pixels above the bottom, and
-		// any of them moves the dialogue to step 4.
+		// any of them shows the secretary's reply and moves the dialogue to step 4.
 		if(messege_cnt == 3)
 		{
-
-							if(randkaiwa == 1)
+			string[] answers = (randkaiwa == 1) ? answers1 : answers2;
+			for(int i = 0; i < answers.Length; i++)
 			{
-			if (GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (280 * resizeHeight), 500 * resizeWidth, 30 * resizeHeight), "マリージア出場だな！"))
-			{
-				messege_cnt++;
+				if (GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - ((280 + 50 * i) * resizeHeight), 500 * resizeWidth, 30 * resizeHeight), answers[i]))
+				{
+					ChooseAnswer(i + 1);
+				}
 			}
-			if (GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (330 * resizeHeight), 500 * resizeWidth, 30 * resizeHeight), "結婚したいな…今年こそ。"))
-			{
-				messege_cnt++;
-			}
-			if (GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (380 * resizeHeight), 500 * resizeWidth, 30 * resizeHeight), "もちろん全国制覇だ！"))
-			{
-				messege_cnt++;
-			}
-		    }
-			
-			if(randkaiwa == 2)
-			{
-			if (GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (280 * resizeHeight), 500 * resizeWidth, 30 * resizeHeight), "マリージア出場だな。"))
-			{
-				messege_cnt++;
-			}
-			if (GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (330 * resizeHeight), 500 * resizeWidth, 30 * resizeHeight), "そもちろん全国制覇だ！"))
-			{
-				// This answer forces the out path, whatever the roll made in Start.
-				I8result = "out";
-				messege_cnt++;
-			}
-			if (GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (380 * resizeHeight), 500 * resizeWidth, 30 * resizeHeight), "いいからテーピングだ！！"))
-			{
-				messege_cnt++;
-			}
-		    }
 		}
 
         GUI.skin = guiSkin;
@@ -301,4 +298,25 @@
         GUI.Label(base0, character, stylebase);
         GUI.Label(base1, message, stylebase);
 	}
+
+	// Takes the answer picked at step 3, 1 to 3 from the lowest button, shows the reply to it at
+	// once and moves the dialogue to step 4; the next mouse release shows the step-4 line.
+	void ChooseAnswer(int picked)
+	{
+		character = "秘書";
+		if(randkaiwa == 1)
+		{
+			message = replies1[picked - 1];
+		}
+		else
+		{
+			message = replies2[picked - 1];
+			// The second answer of this set forces the out path, whatever the roll made in Start.
+			if(picked == 2)
+			{
+				I8result = "out";
+			}
+		}
+		messege_cnt++;
+	}
 }
